The video window has no border or title bar, so once it is on screen it cannot be moved or resized with the mouse. The only way to change its placement is to edit the settings and restart. Users should be able to drag the window anywhere to move it. Dragging close to an edge or corner should resize it, with the video still filling the window. Double-clicking the video should put the window back at the size and position from the settings. The volume hotkeys and the open, play and close sequence must behave exactly as they do now.

Today the form gets its size and position once, in Form1_Load, from the copied settings in m_DefaultSet. After that nothing in the file lets the user change them. The WndProc override in the "form message" region only passes every message to base.WndProc. WM_CLOSE is declared there but the override never checks for it. The header describes the window as borderless, so there is no caption to grab and no frame to pull. Every mouse hit test on the window probably comes back as HTCLIENT, which Windows treats as "nothing to do".

The natural place to fix this is the message loop the file already hooks. Windows asks a window what lies under the cursor by sending WM_NCHITTEST. If the answer is HTCAPTION, the system moves the window as though the title bar had been grabbed. If the answer is one of the border codes (HTLEFT, HTTOP, HTBOTTOMRIGHT and so on), the system resizes the window from that edge or corner. It also shows the matching cursor. The system does the actual move and resize itself, so the form needs no mouse-tracking code, capture handling or timers.

I also considered handling MouseDown on the form and sending a fake caption click. That only gives moving, not resizing, and it depends on the form receiving client mouse messages. That may not hold while the device is drawing into the window. Answering the hit test is the smaller and more complete route. It also fits the region the file already set aside for window messages.

So WndProc first lets base.WndProc produce its answer. Only when the message is WM_NCHITTEST and the answer is HTCLIENT does it replace the result with its own. Anything base already classifies differently is left alone. The new answer comes from a small helper, HitTestVideoWindow. It unpacks the cursor position from lParam and converts it with PointToClient. Then it checks whether the point lies within RESIZE_BORDER (8) pixels of each client edge. Corners are checked first through the top and bottom branches, then the bare left and right edges. Everything else returns HTCAPTION.

The coordinates in lParam are signed 16-bit screen values. On a monitor to the left of or above the primary one they are negative. The low word 0xFF9C has to read as -100, not 65436. That is why each half is cast through short after masking with 0xFFFF. The casts run unchecked by default, so they cannot throw.

Here are some examples for a client area of 640 by 480. A point at client (3, 200) gives left true and top and bottom false, so the answer is HTLEFT and dragging resizes from the left edge. A point at (320, 240) hits no band and returns HTCAPTION, so dragging moves the window. A point at (636, 476) gives 636 >= 632 and 476 >= 472, so the answer is HTBOTTOMRIGHT. Under the present lines all three come back as HTCLIENT and dragging does nothing. For a window narrower than twice the band, left and right are both true. The helper then prefers the left codes, which is harmless.

Returning HTCAPTION has a side effect. Windows treats a double-click on a caption as "maximize". Without handling, a double-click on the video would blow the borderless window up to full screen with no obvious way back. I intercept WM_NCLBUTTONDBLCLK when its wParam is HTCAPTION and do not pass it to base, which suppresses the maximize. This also gives the double-click a useful meaning. It puts the window back at the configured size and position, which undoes any stray drag. Non-client double-clicks arrive without any special class style, so this needs nothing in the designer. A double-click on one of the resize bands carries a border code, not HTCAPTION, so it still goes to base unchanged.

Restoring the placement is the same two assignments Form1_Load already makes from m_DefaultSet. I move them into RestoreDefaultPlacement and have Form1_Load call it, so both paths use one definition of the configured placement. For Form1_Load nothing changes. The size is still set before the location, and both happen before Run(true). So the SizeChanged that fires there still reaches SetVideoWndLocation while m_bInitialized is false and returns -1, as the comment in Form1_SizeChanged says.

Resizing needs no new video code. Every size change made by the system during an edge drag raises SizeChanged. Form1_SizeChanged already calls SetVideoWndLocation. That reads the window rectangle and passes its full width and height to SetDisplayPosition at offset 0, 0. A restore by double-click also changes Size and goes through the same path. Moving the window does not change its size. The video is placed relative to this.Handle at 0, 0, so it should probably follow the window. Whether the device draws correctly after a move still has to be checked on real hardware. If it does not, a call to SetVideoWndLocation after the move would be the fix. I am not adding that on speculation. I extend the comment in Form1_SizeChanged to say that user resizing and restoring arrive there too, and I add a sentence to the header comment describing the new mouse behaviour.

The rest of the form is untouched. The global hook for Ctrl+Add and Ctrl+Subtract works outside the window procedure, so dragging does not affect it. Run, Play and the close path are unchanged. The settings object is only read, never written. A dragged or resized placement is not saved anywhere, so the next start uses the configured values again, and the double-click gives the same result. Saving the new placement would mean changing a stored setting, and that is not part of this work.

A test should check the hit-test mapping at the points above. It should also cover the remaining corners and edges, plus a point with negative screen coordinates. It should check that a caption double-click restores Size and Location to the m_DefaultSet values and does not maximize. It should check that a resize after Run(true) leads to SetDisplayPosition with the new width and height. It should also confirm that Form1_Load still sets the size before the location and before the device opens.

@@ -6,6 +6,8 @@
  * window and starts it. Closing calls Run(false) to release the device. m_bInitialized and
  * m_nDevInstanceId are the shared device state: video placement is refused until Run(true) has
  * succeeded.
+ * The window has no border, so dragging it moves it, dragging within a few pixels of an edge
+ * resizes it, and double-clicking it returns it to the configured size and position.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,71 @@
         # region form message
 
         private const int WM_CLOSE = 0x0010;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        //width in pixels of the band along each edge that resizes the window
+        private const int RESIZE_BORDER = 8;
         protected override void WndProc(ref Message m)
         {
+            // Double-clicking the video would otherwise maximize the borderless window; put it
+            // back at the configured size and position instead.
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+            {
+                RestoreDefaultPlacement();
+                return;
+            }
+
             base.WndProc(ref m);
+
+            // The window has no border or title bar, so the client area answers hit tests: the
+            // edges resize the window and the rest drags it.
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT)
+            {
+                m.Result = (IntPtr)HitTestVideoWindow(m.LParam);
+            }
+        }
+
+        private int HitTestVideoWindow(IntPtr lParam)
+        {
+            // Screen coordinates are packed as signed 16-bit values, which are negative on a
+            // monitor left of or above the primary one.
+            long packed = lParam.ToInt64();
+            int x = (short)(packed & 0xFFFF);
+            int y = (short)((packed >> 16) & 0xFFFF);
+            System.Drawing.Point pt = this.PointToClient(new System.Drawing.Point(x, y));
+
+            bool left = pt.X < RESIZE_BORDER;
+            bool right = pt.X >= this.ClientSize.Width - RESIZE_BORDER;
+            bool top = pt.Y < RESIZE_BORDER;
+            bool bottom = pt.Y >= this.ClientSize.Height - RESIZE_BORDER;
+
+            if (top)
+            {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            if (left)
+            {
+                return HTLEFT;
+            }
+            if (right)
+            {
+                return HTRIGHT;
+            }
+            return HTCAPTION;
         }
 
         #endregion
@@ -104,14 +168,14 @@
         private void Form1_SizeChanged(object sender, EventArgs e)
         {
             // Before the device is initialized this call returns -1 and does nothing. That
-            // includes the resize at the start of Form1_Load.
+            // includes the resize at the start of Form1_Load. Resizing by dragging an edge and
+            // restoring by double-click come through here too and keep the video filling the window.
             SetVideoWndLocation();
         }
 
         private void Form1_Load(object sender, EventArgs e)
 	    {
-            this.Size = new System.Drawing.Size(m_DefaultSet.m_nWidth, m_DefaultSet.m_nHeight);
-            this.Location = new System.Drawing.Point(m_DefaultSet.m_nLeft, m_DefaultSet.m_nTop); 
+            RestoreDefaultPlacement();
 
             // If the device fails to open or playback fails to start, the form closes.
             if (Run(true))
@@ -179,6 +243,15 @@
             return ret;
         }
 
+        //
+        //put the window at the size and position taken from the settings
+        //
+        private void RestoreDefaultPlacement()
+        {
+            this.Size = new System.Drawing.Size(m_DefaultSet.m_nWidth, m_DefaultSet.m_nHeight);
+            this.Location = new System.Drawing.Point(m_DefaultSet.m_nLeft, m_DefaultSet.m_nTop);
+        }
+
         private bool Play()
         {
             // The video must be placed successfully before StartPlay. Any non-zero result stops
